Coverage limits on a quote coverage are held as text, so a value like "1,000,000" can't be compared with a required minimum or totalled without every consumer writing its own parsing. That invites differences over separators and culture. Let callers ask a quote coverage for the numeric amount of limit 1, 2 or 3. Text that isn't a plain amount, such as a code, a split limit or a blank, should give no amount rather than zero or an error, while a slot number outside 1 to 3 should be rejected. The limit text and the JSON must stay exactly as they are.

The class maps flat properties to field names through JsonProperty, and the header says it adds no behavior beyond its base class. The comment on Limit1 says limits are kept as strings, so "1,000,000" or a code passes through unchanged and is neither parsed nor checked. That is right for moving data, but it leaves anyone who needs the amount with raw text. Comparing as text goes wrong quickly: in an ordinal comparison "500,000" sorts after "1,000,000", because the character 5 comes after 1. Adding limits up isn't possible at all without parsing first.

Turning Limit1 itself into a decimal is the obvious alternative, and I reject it. The comment says a limit may hold a code, and a decimal property would fail on such a value while reading JSON or lose it. It would also change the written form, since "1,000,000" would go out as a number. Existing callers that treat the property as a string would probably stop compiling. So the text stays the source of truth, and the number is something a caller asks for.

I also prefer a method to extra computed properties. A public getter would be written out by Newtonsoft.Json unless it carried JsonIgnore, and the LorrariaSFObject attribute suggests that other code may walk the properties of these models to work out field names. That is an inference I can't confirm from here, but a method avoids the question entirely: it isn't serialized and isn't found as a property. One GetLimitAmount taking the slot number also fits the header's description of parallel slots numbered 1 to 3, and lets a caller loop over them.

Parsing uses the invariant culture, so the result doesn't depend on the machine the ETL runs on. I allow surrounding white space, thousands separators and a decimal point, and nothing else. Leading signs, exponents, parentheses and currency symbols are left out, because a limit written that way isn't a plain amount and I would rather return null than guess. With Limit1 set to "1,000,000", today a caller gets only that string; with the method, GetLimitAmount(1) gives 1000000 and Limit1 still reads "1,000,000". With Limit2 set to "100/300", Limit2 is unchanged and GetLimitAmount(2) gives null, since a split limit has no single amount.

Null, empty and blank text also give null, because decimal.TryParse returns false for them without throwing. Returning 0 would be worse, since a missing limit would look like a real limit of nothing. A caller who must tell a missing limit from an unreadable one can still look at the LimitN text. A slot outside 1 to 3 is different: that is a mistake in the calling code rather than in the data, so it throws ArgumentOutOfRangeException instead of quietly looking like an absent limit.

Two limits of this approach deserve to be known. A code made only of digits, such as "01", can't be told from an amount and comes back as 1, so the method's comment says so. The .NET parser is also relaxed about where group separators stand, so "1,00,0" reads as 1000. I accept that, because policing the grouping would need a format rule that nothing here establishes.

Two existing comments need attention along with the code. The header's claim that the class adds no behavior becomes false, so it has to name the one method that does. The Limit1 comment says the value is not parsed here, which stays true of the property but would mislead beside a method that parses it, so it should separate the two and point to the method. NumberStyles and CultureInfo need System.Globalization imported.

Tests should pin down each slot returning its own value, with three different limits set so that a swapped case shows. They should cover "1,000,000", "2500.50" and padded text, null for a code, "100/300", "$500", a blank and a missing value, and the exception for slots 0 and 4. One test should run under a culture that uses a comma as its decimal separator. Another should serialize a coverage, check that the limit strings come out as they went in, and confirm that no extra key appears.

@@ -1,12 +1,14 @@
 /*
  * Describes one coverage row of a quote version as flat properties that Newtonsoft.Json reads and
- * writes under the custom field names in each JsonProperty attribute. The class adds no behavior
- * beyond its base class. Three string properties carry LorrariaLookupField with a target type, so
+ * writes under the custom field names in each JsonProperty attribute. The only behavior it adds to
+ * its base class is GetLimitAmount, which reads a text limit as a number. Three string properties
+ * carry LorrariaLookupField with a target type, so
  * each of them holds the id of a related record rather than its data. Limits, deductibles, bases,
  * types, factors and valuations come in parallel slots numbered 1 to 3.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Lorraria.Common.Salesforce;
 
 namespace Lorraria.Common.Models.ETL.CommercialLines.Quotes
@@ -113,8 +115,8 @@
 		public string Limit1AppliesCode { get; set; }
 		/// <summary>
 		/// Limits are kept as strings, so a value such as "1,000,000" or a code passes through
-		/// unchanged and is neither parsed nor checked here. Each LimitNAppliesCode pairs with the
-		/// LimitN of the same number.
+		/// unchanged; the property neither parses nor checks it. Call GetLimitAmount to read the
+		/// same text as a number. Each LimitNAppliesCode pairs with the LimitN of the same number.
 		/// </summary>
 		[JsonProperty("PELMEREN__Limit_1__c")]
 		public string Limit1 { get; set; }
@@ -178,5 +180,42 @@
 		public string Schedule { get; set; }
 		[JsonProperty("PELMEREN__State_UI__c")]
 		public string StateUI { get; set; }
+
+		private const NumberStyles LimitAmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowThousands
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads the limit in the given slot (1 to 3) as a number, so "1,000,000" gives 1000000.
+		/// Returns null when the limit is missing or is not a plain amount, such as "100/300". A
+		/// code made only of digits cannot be told from an amount and is returned as a number.
+		/// This is a method rather than a property so that it never becomes part of the JSON.
+		/// </summary>
+		public decimal? GetLimitAmount(int slot)
+		{
+			string limit;
+			switch (slot)
+			{
+				case 1:
+					limit = Limit1;
+					break;
+				case 2:
+					limit = Limit2;
+					break;
+				case 3:
+					limit = Limit3;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot, "Limit slots are numbered 1 to 3.");
+			}
+
+			decimal amount;
+			if (decimal.TryParse(limit, LimitAmountStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
 	}
 }
